The discovery list accepts whatever text arrives in a UDP reply or multicast announcement as a simulator name. An empty or blank datagram adds a nameless entry, and a name padded with trailing NUL bytes gets a key that never matches the mDNS host name, so the same simulator shows up twice. Both UDP sources should ignore such names and strip the padding.

Both UDP paths do the same thing. `MulticastListener` and `BroadCastResponseListener` turn the received bytes into `name` with `Encoding.ASCII.GetString`. Then, under `listLock`, they branch only on whether `name` contains ":REMOVE". Nothing checks what the name actually holds. An empty datagram gives `name == ""`, so `ComputerList` gains an entry whose key and `Name` are empty. A datagram padded to a fixed length with zero bytes keeps the NULs in the string.

The padding matters because of the mDNS merge. It matches entries by comparing the key with `HostNameWithoutDomain`. Take a reply "SIM1\0\0". Today it creates the key "SIM1\0\0". When the resolver later reports host SIM1, the merge finds no equal key and adds a second entry "SIM1". The user then sees two rows for one simulator, and one of them has a name that shows badly. With the change, the reply becomes "SIM1", and the merge fills in the port and records on that same entry. An empty datagram gives an empty string today and adds a blank row. With the change it is ignored, and the list and the "ManikinListUpdated" notification stay untouched.

I want to treat both listeners the same way, since they share the add and remove rules. The fix goes into each of them rather than into a single place. A `continue` is not right in the response listener, because the mDNS merge runs after the receive in the same loop pass, and skipping it would stall the merge. A `continue` in the multicast loop would also skip its `Thread.Sleep(100)`. So I keep the flow and add one more leading branch inside the existing lock. If `name` is null or whitespace, or starts with ":REMOVE", that branch does nothing. Otherwise the existing add or remove logic runs unchanged. I only trim trailing '\0' characters, not whitespace in general. Other trailing characters are legitimate parts of a name as far as this code knows, and keys that work today must stay the same.

A bare ":REMOVE" is worth excluding as well. `IndexOf` returns 0, so the removal key is "". Once blank names can no longer be added, that lookup could never match anyway. Rejecting it explicitly keeps the rule obvious: a message has to name a simulator. A removal such as "  :REMOVE" still yields a whitespace key. That key can no longer exist in the list, so the lookup is a harmless no-op. Removal of padded names already works today, because only the text before ":REMOVE" is used. Trimming does not change that.

A test should check three things. First, an empty or all-whitespace datagram leaves `GetList` empty. Second, "SIM1\0" followed by an mDNS item for SIM1 yields one entry with the service data set. Third, "SIM1:REMOVE" still removes "SIM1". Callers keep reading `GetList`, calling `ClearList` and handling the notification exactly as before. The only difference they see is that blank rows and duplicate padded rows no longer appear.

@@ -280,11 +280,17 @@
                 try
                 {
                     byte[] Data = MulRecv.Receive();
-                    string name = Encoding.ASCII.GetString(Data);
+                    // Trailing NUL padding is not part of the name, so "SIM1\0\0" is keyed as
+                    // "SIM1" and can merge with the mDNS host of the same name.
+                    string name = Encoding.ASCII.GetString(Data).TrimEnd('\0');
 
                     lock (listLock)
                     {
-                        if (!name.Contains(":REMOVE"))
+                        if (string.IsNullOrWhiteSpace(name) || name.StartsWith(":REMOVE"))
+                        {
+                            // A blank name or a bare ":REMOVE" names no simulator and is ignored.
+                        }
+                        else if (!name.Contains(":REMOVE"))
                         {
                             if (!ComputerList.ContainsKey(name))
                             {
@@ -354,10 +360,15 @@
                         try
                         {
                             byte[] returnData = udpClient.Receive(ref ipEndPoint);
-                            name = Encoding.ASCII.GetString(returnData);
+                            // Same trimming and blank-name rule as the multicast listener.
+                            name = Encoding.ASCII.GetString(returnData).TrimEnd('\0');
                             lock (listLock)
                             {
-                                if (!name.Contains(":REMOVE"))
+                                if (string.IsNullOrWhiteSpace(name) || name.StartsWith(":REMOVE"))
+                                {
+                                    // A blank name or a bare ":REMOVE" names no simulator and is ignored.
+                                }
+                                else if (!name.Contains(":REMOVE"))
                                 {
                                     if (!ComputerList.ContainsKey(name))
                                     {
